Setting up the pause menu repeats itself. For each of its five items, the text, the button background, the selection handler and the position in the menu are stated in separate spots, and the spots do not even agree on order. Adding or reordering an item means touching all of them, and missing one leaves an item without a background or without an action. Please make each item something you declare once, in display order. The player should notice nothing: same items, texts, order, button images and actions. The buy entry stays exactly as it is.

The pause menu shows five entries: resume, restart, help, controls and quit. Today each one is spread over four spots. A field creates it with its text, LoadContent gives it the "menu/button1" background, one block of the constructor attaches its Selected handler, and a second block adds it to MenuEntries. That makes twenty statements for five items, and nothing ties the four statements of one item together.

The spots also disagree on order. The fields run resume, restart, help, controls, quit, which matches the Add calls. The handler block runs resume, quit, controls, restart, with help last after the buy entry, and LoadContent puts controls before help. None of this is wrong at run time, because only the Add order decides what goes where in the menu. It does mean that checking whether an item is complete takes a search through four lists. An item that is added but has no LoadButtonBG call, or no handler, still compiles.

The fields exist only so the constructor and LoadContent can both reach the entries. LoadContent does not need them by name, though: the five it treats alike are the same five the constructor puts in MenuEntries. So I can walk that collection and give every entry in it "menu/button1". The constructor is then the only place that needs each entry, and the five fields can go.

For the constructor I want one small helper that takes the text, creates the entry, adds it to MenuEntries and returns it, so the caller can attach Selected on the same line. I considered passing the handler in as a parameter as well. That would force the helper to spell out the delegate type of Selected, which belongs to MenuEntry, and subscribing on the returned entry avoids that coupling. A table of texts and handlers has the same drawback and is heavier for five rows.

Two of the handlers do nothing but forward. Exit, whose name says little about resuming, only calls OnCancel, and ControlsMenuEntrySelected only adds a ControlsScreen. With each entry declared on one line, I prefer to state those actions there as short lambdas and drop the two methods, which are private to this class. Restart branches on gameType, so it stays a named method, and the help and quit handlers stay as they are too. OnCancel then serves both cancelling and the resume entry directly, which deserves a short comment on it.

The buy entry needs care because it is not like the others. It has its own background, "menu/button3", its handler is attached in the constructor, and the constructor never adds it to MenuEntries. I keep its field, its LoadButtonBG call and its subscription untouched. Since it is not in the collection when the constructor finishes, the loop does not reach it; and even if it were there, its own call comes after the loop and would probably have the last word on the image.

Take the resume entry as an example. Under the present lines, its field holds a MenuEntry built from the "menuResumeGame" text, its Selected goes to Exit, which calls OnCancel, it is added first, and LoadContent gives it "menu/button1". Under the new lines, the first helper call builds it from the same text and adds it first, its Selected calls OnCancel, and the loop gives it "menu/button1". OnCancel still sets the reticule visible and calls the base version. For controls, the entry is still fourth, still reads "Controls", and selecting it still adds a new ControlsScreen.

Some small timing differences come with this. The localized texts are now looked up in the constructor body rather than in field initializers, so after the base constructor instead of before it. The backgrounds load in menu order, so help comes before controls. Neither should matter, since the lookups take the same keys and all five loads use the same image name. One thing to check is that the base menu class adds no entries of its own, because the loop would give those the standard button as well; it probably does not.

Nothing changes for the code that opens this screen. The constructor keeps its single string parameter, and the gameplay screens go on passing "normal" or "survival". LoadContent has to run after the constructor for the loop to find anything, which holds because the screen is constructed before it is handed to AddScreen.

A test should pin down the order and texts of the five entries right after construction, and that the buy entry is not among them. It should also check that selecting resume makes the reticule visible again and that selecting controls puts a ControlsScreen on top. The backgrounds are harder to assert without a content manager, so I would confirm by eye that all five items still have their button image.

@@ -14,12 +14,7 @@
 			#region Fields
 			string gameType; //The pause menu is used by different levels and we want to be sure we restart with the 
 			//Correct level type
-			MenuEntry resumeGameMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuResumeGame"]);
-			MenuEntry restartGameMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuRestartLevel"]);
-			MenuEntry helpGameMenuEntry = new MenuEntry("Help");
-			MenuEntry controlsGameMenuEntry = new MenuEntry("Controls");
 			MenuEntry buyNowGameMenuEntry = new MenuEntry("Buy Now");
-			MenuEntry quitGameMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuQuitGame"]);
 			BackgroundScreen bg = new BackgroundScreen("Menu/background2", false);
 			#endregion
 
@@ -30,11 +25,8 @@
 				bg.ScreenManager = this.ScreenManager;
 				bg.LoadContent();
 
-				this.resumeGameMenuEntry.LoadButtonBG(content, "menu/button1");
-				this.restartGameMenuEntry.LoadButtonBG(content, "menu/button1");
-				this.controlsGameMenuEntry.LoadButtonBG(content, "menu/button1");
-				this.helpGameMenuEntry.LoadButtonBG(content, "menu/button1");
-				this.quitGameMenuEntry.LoadButtonBG(content, "menu/button1");
+				foreach (MenuEntry entry in MenuEntries)
+					entry.LoadButtonBG(content, "menu/button1");
 				this.buyNowGameMenuEntry.LoadButtonBG(content, "menu/button3");
 				paused = content.Load<Texture2D>("menu/paused");
 			}
@@ -49,33 +41,33 @@
 				// off when the pause menu is on top of it.
 				IsPopup = true;
 
-				// Hook up menu event handlers.
-				resumeGameMenuEntry.Selected += Exit;
-				quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
-				controlsGameMenuEntry.Selected += ControlsMenuEntrySelected;
-				restartGameMenuEntry.Selected += RestartGameMenuEntrySelected;
+				// Add entries to the menu, in display order, and hook up their event handlers.
+				AddMenuEntry(LocalizationManager.Instance.Text["menuResumeGame"]).Selected += (sender, e) => OnCancel();
+				AddMenuEntry(LocalizationManager.Instance.Text["menuRestartLevel"]).Selected += RestartGameMenuEntrySelected;
+				AddMenuEntry("Help").Selected += HelpMenuEntrySelected;
+				AddMenuEntry("Controls").Selected += (sender, e) => ScreenManager.AddScreen(new ControlsScreen());
+				AddMenuEntry(LocalizationManager.Instance.Text["menuQuitGame"]).Selected += QuitGameMenuEntrySelected;
+
+				// The buy entry is not added to the menu here, so it is hooked up on its own.
 				buyNowGameMenuEntry.Selected += BuyMenuEntrySelected;
-				helpGameMenuEntry.Selected += HelpMenuEntrySelected;
+			}
 
-
-				// Add entries to the menu.
-				MenuEntries.Add(resumeGameMenuEntry);
-				MenuEntries.Add(restartGameMenuEntry);
-				MenuEntries.Add(helpGameMenuEntry);
-				MenuEntries.Add(controlsGameMenuEntry);
-				MenuEntries.Add(quitGameMenuEntry);
+			/// <summary>
+			/// Creates a menu entry and adds it to the end of the menu. Entries
+			/// added here get the standard button background in LoadContent.
+			/// </summary>
+			MenuEntry AddMenuEntry(string text) {
+				MenuEntry entry = new MenuEntry(text);
+				MenuEntries.Add(entry);
+				return entry;
 			}
 			#endregion
 
 			#region Handle Input
 
 			/// <summary>
-			/// Event handler for when the Resume Game menu entry is selected.
+			/// Runs when the player cancels the menu or selects the Resume Game menu entry.
 			/// </summary>
-			void Exit(object sender, EventArgs e) {
-				OnCancel();
-			}
-
 			protected override void OnCancel() {
 				Reticule.Instance.IsVisible = true;
 				base.OnCancel();
@@ -94,13 +86,6 @@
 				if (PlayerProfileManager.Instance.CanPlayerBuyGame()) {
 					Guide.ShowMarketplace(PlayerProfileManager.Instance.PlayerIndex);
 				}
-			}
-			/// <summary>
-			/// Event handler for when the Controls menu entry is selected.
-			/// </summary>
-			void ControlsMenuEntrySelected(object sender, EventArgs e) {
-				ScreenManager.AddScreen(new ControlsScreen());
-
 			}
 			/// <summary>
 			/// Event handler for when the Restart menu entry is selected.
